The statistics chart plots how many cards exist after each program run, but it gives no sense of the typical level. With dozens or hundreds of runs, the user cannot tell whether the latest values are above or below normal without estimating it by eye. The chart should also show the average card count over all recorded runs: a dashed horizontal line across the plot area, plus a small label with the value to one decimal place. When there is nothing meaningful to average, the chart should look exactly as it does today.

`Diagramm()` reads `Wort-Counter.txt` line by line and parses each line into `data`. It then finds the largest value in a loop over `dataLength` entries and stretches that maximum by 10 % into `ymax`. Data points are placed with the scale `deltaY`, which is `(scvMaxY - DistanceChartToYEdge - deltaTop) / ymax`, and a point's pixel row is `scvMaxY - (DistanceChartToYEdge + deltaY * data[i])`. The axes are drawn next, and then the axis labels. For those labels `deltaY` is overwritten with the label spacing. So `deltaY` still maps a card count to a pixel row only until the vertical axis labels overwrite it.

The chart shows only the raw series. No reference value is drawn, so the mean has to be guessed by eye. The data needed for a mean is already being walked once in the `ymax` loop. I can add the sum in that same loop as a `long lSummeKarten`, which avoids overflow for long histories. Right after the loop I compute `dDurchschnitt` as sum divided by `dataLength`, guarded so that an empty file gives 0 instead of a division by zero. I considered a second pass over `data`, but it would only repeat the bounds of the existing loop. Mixing the sum into the loop keeps both aggregates in one place.

The dashed line goes in directly before `// x-Achse (unten)`, while `deltaY` still has the data scale. It uses the same formula as the points, so the line lies exactly where a point with the average value would sit. It spans from `DistanceChartToXEdge` to `scvMaxX - deltaRight`, which are the same endpoints as the x-axis. The pen uses the foreground RGB fields, so the line follows the pink or blue theme without further work. It is one pixel wide with `DashStyle.Dash`, so it cannot be confused with the two-pixel data line. `DashStyle` lives in `System.Drawing.Drawing2D`, so that import is needed. The file disposes its drawing objects explicitly rather than with `using` blocks, so the pen is created, used and disposed inline in the same way.

The label needs a font. `FontArial8` only exists near the end of the method, next to the two axis titles, so the text is drawn there. It is right-aligned with `MeasureString` so its right edge meets the end of the dashed line, and it sits two pixels above the line. A bool `bDurchschnittGezeichnet` carries the decision from the drawing block to the label block, so the label appears only when the line was drawn. `ToString("0.0")` follows the current culture, so a German system shows a comma as the decimal separator, which fits the rest of the interface.

Edge cases: if `ymax` is 0 (an empty file or all zeros), `deltaY` is infinite, and `deltaY * 0` would give NaN. I skip line and label whenever `dataLength` is 0 or `ymax` is 0. In every other case the average is at most the maximum, and `(int)(max * 1.1)` is never below the maximum. So the line always lies between the x-axis and `deltaTop`. A label two pixels above a row of at least 20 also stays inside the bitmap. Unparseable lines become 0 through `TryParse`, and they count toward the mean just as they are plotted at 0.

An example: with the file lines "3", "7", "5", the sum is 15, the average is 5.0, the maximum is 7 and `ymax` is `(int)7.7 = 7`. Today the chart shows three connected points and the axes. With the change there is also a dashed line at `scvMaxY - (35 + deltaY * 5)`, labelled "Ø 5,0 Karten" on a German system. A file with only "0" lines draws exactly the same chart as before.

Nothing public changes. `Diagramm()` keeps its signature, and the main window and the graphics settings still call it and touch `pictureBox1` the same way. The theme switch in `pictureBox1_BackColorChanged` redraws through `Diagramm()`, so the average line picks up the new colours automatically.

A test should load a known counter file, for example 3, 7, 5, and check that the pixel at the average row between the two x endpoints has the foreground colour, at least at a dash position. A second check should use an all-zero file and confirm that drawing completes without an exception and that no foreground pixels appear above the x-axis.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 
@@ -125,6 +126,7 @@
             // Hier wird der Grenzwert des Diagramms bestimmt, das Array `data`
             // enhält die entsprechenden Funktionswerte
             int ymax = 0;
+            long lSummeKarten = 0;      // Summe aller Kartenanzahlen, für den Durchschnitt
 
 
             for (int i=0; i<dataLength; i++)
@@ -133,7 +135,12 @@
                 {
                     ymax = data[i];   // Maximale y-Koordinate wird bestimmt 
                 }
-            }
+
+                lSummeKarten += data[i];
+            }
+
+            // Durchschnittliche Kartenanzahl über alle Programmausführungen (bei leerer Datei 0)
+            double dDurchschnitt = (dataLength > 0) ? (double)lSummeKarten / dataLength : 0;
 
             ymax = (int)(ymax * 1.1);    // Absolute Maximale y-Koordinate wird einfach noch mit 10% vergrößert, um Platz am oberen Bitmap-Rand zu schaffen.
 
@@ -165,6 +172,22 @@
 
                 xscv = x;
                 yscv = y;
+            }
+
+
+            // Durchschnittslinie (gestrichelt), im Maßstab der Datenpunkte; entfällt ohne Daten bzw. wenn alle Werte 0 sind
+            bool bDurchschnittGezeichnet = false;
+            double yDurchschnitt = 0;
+            if (dataLength > 0 && ymax > 0)
+            {
+                yDurchschnitt = scvMaxY - (DistanceChartToYEdge + (deltaY) * dDurchschnitt);
+
+                Pen ObjectPenDurchschnitt = new Pen(Color.FromArgb(iRGBForeColor1, iRGBForeColor2, iRGBForeColor3), 1);
+                ObjectPenDurchschnitt.DashStyle = DashStyle.Dash;
+                _gCanvas.DrawLine(ObjectPenDurchschnitt, DistanceChartToXEdge, (int)yDurchschnitt, scvMaxX - deltaRight, (int)yDurchschnitt);
+                ObjectPenDurchschnitt.Dispose();
+
+                bDurchschnittGezeichnet = true;
             }
 
 
@@ -288,6 +311,14 @@
 
             _gCanvas.DrawString("Kartenanzahl", FontArial8, ObjectBrushLightBlue, 0, 1);
             _gCanvas.DrawString("Programmausführungen", FontArial8, ObjectBrushLightBlue, 710, 615);
+
+            // Beschriftung der Durchschnittslinie, rechtsbündig am Ende der Linie
+            if (bDurchschnittGezeichnet == true)
+            {
+                string stringDurchschnitt = "Ø " + dDurchschnitt.ToString("0.0") + " Karten";
+                SizeF sizeDurchschnitt = _gCanvas.MeasureString(stringDurchschnitt, FontArial8);
+                _gCanvas.DrawString(stringDurchschnitt, FontArial8, ObjectBrushLightBlue, scvMaxX - deltaRight - sizeDurchschnitt.Width, (float)yDurchschnitt - sizeDurchschnitt.Height - 2);
+            }
 
             pictureBox1.Image = _bitmCanvas;
 
